The success pages shown after saving (for example after the site configuration is saved) stay on screen until the user clicks the return link. Administrators have to click through a page that only says "saved". Success messages should be able to return to their page by themselves after a few seconds, and the page should show that it will. Existing message pages must look exactly as they do today.

All three message methods hand a title, the message HTML and an optional return URL to the private WriteMsg. WriteMsg clears the response and writes a fixed page: a head with the charset and title, the title again as a heading, the message inside a list, and a "返回" link when the return URL is not empty. Then it ends the response. Nothing on that page moves on by itself. After a save such as the user configuration one, the administrator lands on a page whose only purpose is to confirm success and then sits there until they click.

I want a WriteSuccessMsg overload that takes a number of seconds. It is the natural entry point, because the two-argument WriteSuccessMsg already pairs a message with a return URL. To support it, WriteMsg gets a fourth parameter, autoReturnSeconds. When that is positive and a return URL is present, WriteMsg writes a meta refresh into the head, with the seconds and the URL run through the same HtmlAttributeEncode that the link already uses. It also writes a short line saying the page will return on its own. The link stays, so a browser that ignores the refresh still has a way back. I use a meta refresh instead of a script timer because the page is plain HTML with no script today, and a refresh works without JavaScript. I leave the error pages out. An error message should stay until it has been read, so only the success path gets the option.

To fit the refresh tag into the head, the first Write has to stop before "</head>". I split it into the head part and a "</head><body>..." part. When no refresh is written, the two writes join into exactly the string the single write produced before. The existing WriteErrMsg overloads and the two-argument WriteSuccessMsg now pass 0 and so keep byte-identical output. Every existing caller goes through those overloads and sees no difference. The file header says "the three message methods share WriteMsg". With a fourth method that is no longer true, so I change it to speak of the message methods in general.

For edge cases, zero or a negative number of seconds means no refresh, and so does a null or empty return URL. The refresh would have nowhere to go, and the page then matches today's output. A test should check three things. A seconds value of 3 with a URL puts one meta refresh with content "3;url=" plus the encoded URL into the head, ahead of "</head>". With 0 seconds the output equals that of the two-argument overload. A URL containing a double quote comes out attribute-encoded in both the refresh tag and the link.

As an example, take WriteSuccessMsg("<li>网站信息配置保存成功！</li>", "/managesite/config/UserConfig.aspx"). Today it gives a page with the heading 成功信息, the list item and a 返回 link, and the page stays until clicked. It still gives exactly that. The new call with the same arguments plus 3 gives the same page, plus a refresh tag with content "3;url=/managesite/config/UserConfig.aspx" and the line "3 秒后自动返回", so the browser goes back to the configuration page after three seconds.

@@ -1,6 +1,6 @@
 /*
  * Helpers for the current request: the nid query value, an alert script, finding or setting an
- * element's text by name in an XML tree, and message pages. The three message methods share
+ * element's text by name in an XML tree, and message pages. The message methods share
  * WriteMsg, which discards the response written so far and ends it.
  */
 using System.Web;
@@ -75,26 +75,46 @@
 
         public static void WriteErrMsg(string msg)
         {
-            WriteMsg("错误信息", msg, null);
+            WriteMsg("错误信息", msg, null, 0);
         }
 
         public static void WriteErrMsg(string msg, string returnUrl)
         {
-            WriteMsg("错误信息", msg, returnUrl);
+            WriteMsg("错误信息", msg, returnUrl, 0);
         }
 
         public static void WriteSuccessMsg(string msg, string returnUrl)
         {
-            WriteMsg("成功信息", msg, returnUrl);
+            WriteMsg("成功信息", msg, returnUrl, 0);
+        }
+
+        /// <summary>
+        /// Like WriteSuccessMsg, but the page also goes back to returnUrl by itself after the given
+        /// number of seconds. Zero or less, or no returnUrl, leaves only the link.
+        /// </summary>
+        public static void WriteSuccessMsg(string msg, string returnUrl, int autoReturnSeconds)
+        {
+            WriteMsg("成功信息", msg, returnUrl, autoReturnSeconds);
         }
 
         /// <summary>Replaces the response with a plain message page and ends it, so that nothing after runs.</summary>
-        private static void WriteMsg(string title, string msg, string returnUrl)
+        private static void WriteMsg(string title, string msg, string returnUrl, int autoReturnSeconds)
         {
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
+            bool autoReturn = autoReturnSeconds > 0 && !string.IsNullOrEmpty(returnUrl);
+            response.Write("<html><head><meta charset=\"utf-8\"/><title>" + title + "</title>");
+            if (autoReturn)
+            {
+                // The browser follows the refresh by itself; the link below stays for those that do not.
+                response.Write("<meta http-equiv=\"refresh\" content=\"" + autoReturnSeconds + ";url=" + HttpUtility.HtmlAttributeEncode(returnUrl) + "\"/>");
+            }
             // msg goes in as HTML, not encoded, since callers pass <li> items.
-            response.Write("<html><head><meta charset=\"utf-8\"/><title>" + title + "</title></head><body><h3>" + title + "</h3><ul>" + msg + "</ul>");
+            response.Write("</head><body><h3>" + title + "</h3><ul>" + msg + "</ul>");
+            if (autoReturn)
+            {
+                response.Write("<p>" + autoReturnSeconds + " 秒后自动返回</p>");
+            }
             if (!string.IsNullOrEmpty(returnUrl))
             {
                 // The return URL is attribute-encoded; without one there is no link.
